A colonist who eats a baked meal and then a simple one is steered back to baked food, although a good meal is what their diet lacks. Meal preference should keep alternating between baked and good meals whatever else was eaten in between, so that colonists get variety.

The choice of which group leads the wish list rests on one flag, prefersBaked, which is true only when the single latest entry in mealHistory is a BakedMeal. Any other latest entry makes it false, and then the baked-meal foods lead. That works while the colonist eats only baked and good meals, but a simple meal in between wipes out the memory of what came before. The name is also misleading, because a true value puts the good-meal foods first.

Take a history of BakedMeal at time 10 and SimpleMeal at time 20. Today the latest entry is the simple meal, the flag is false, and baked food leads again. If I consider only baked and good entries, the latest is the BakedMeal at 10, the flag is true, and good-meal foods lead. With GoodMeal at 10 and SimpleMeal at 20, both versions put baked food first, so the fault only shows after a baked meal.

I could test whether the history contains a baked meal but no good one, but that says nothing once both are present, and the order of the two still matters then. Filtering the history to those two kinds and keeping the existing pick by time preserves the alternation and handles both situations. I turn the filtered entries into a list so that the emptiness check and the MaxBy call work on the same collection. The flag deserves a name that says what it records, and the comment above the branch has to describe the new rule.

An empty history still gives false, and so does one holding only simple meals, so baked food leads in both as it does now. A test should pin down baked then simple, good then simple, only simple, and empty. Since the foods within a group are shuffled, it should check which group comes first and not an exact order, using a colonist without a favorite food to keep the start of the list predictable.

@@ -132,8 +132,14 @@
 
     public List<Resource> GetMealPreferences( HumanAI human )
     {
-        // True when the latest meal by time was a BakedMeal, and false for an empty history.
-        var prefersBaked = human.mealHistory.Count > 0 ? human.mealHistory.MaxBy( x => x.time ).meal == Resource.BakedMeal : false;
+        // Only baked and good meals take part in the alternation. A simple meal or anything else
+        // eaten since then does not change which of the two kinds is due next.
+        var alternatingMeals = human.mealHistory
+            .Where( x => x.meal == Resource.BakedMeal || x.meal == Resource.GoodMeal )
+            .ToList();
+
+        // True when the latest of those meals by time was a BakedMeal, and false if there are none.
+        var lastWasBaked = alternatingMeals.Count > 0 && alternatingMeals.MaxBy( x => x.time ).meal == Resource.BakedMeal;
 
         var list = new List<Resource>();
         var favoriteFood = human.traitSet.GetFavoriteFood();
@@ -148,10 +154,11 @@
         // call.
         var rand = new System.Random();
 
-        // After a baked meal the good-meal foods lead the list; otherwise the baked-meal foods do.
+        // When the latest baked or good meal was a baked one, the good-meal foods lead the list;
+        // otherwise the baked-meal foods do.
         // Both groups are added again below, so the list can hold duplicates, and only the first
         // occurrence affects the order.
-        if( prefersBaked )
+        if( lastWasBaked )
         {
             list.AddRange( GameState.GetChildResources( Resource.GoodMeal ).Where( x => !allergicFood.Contains( x ) ).OrderBy( x => rand.Next() ) );
         }
